The level menu lays every sublevel of a chapter out in a single grid of seven columns. Past 49 sublevels (seven full rows) the extra rows keep going down the screen, past the area the tightest grid spacing was chosen for, so those icons end up off screen and unreachable. Chapters with more than 49 sublevels should be split into pages of at most seven rows, with arrows on either side of the grid to move between pages. The menu should open on the page holding the player's latest unlocked level, and each page should still appear icon by icon.

Start counts the sublevels of the chapter into m_NbSubLevel and picks one of three grid spacings. More than 49 gives the tightest one, StartGrid (130, 40) with DecalGrid (110, 90). PrepareAllDragon then places the icons by a flat index l, in column l%7 and row l/7. Nothing caps the row count. With 49 icons the last row is row 6, at y = 40 + 6*90 = 580, and with its 100-high touch rect it ends at 670. That is what the tight spacing is sized for.

Take a chapter with 60 sublevels. Today l=59 lands in column 3, row 8, at reference position (460, 760). Rows 7 and 8 start at 670 and 760, well below the seven rows the spacing was chosen for, so past 49 the grid simply runs off the bottom. The "plus de 49" branch only squeezes the rows. It does not stop them.

Paging fits better than shrinking the icons further. The icon, star and lock rects have fixed sizes (80, 54x19, the lock fitted into 80), and the level number label sits on the icon. Shrinking the spacing again would make them overlap. A scroll view does not fit either. Every tap goes through MouseFinger.TestButtonUp with fixed rects computed once in PrepareAllDragon, and a scroll offset would mean recomputing or offsetting all of them each frame. Pages keep the computed rects static. The only change is which slice of m_LOneDragon is live.

Each page holds 49 icons, seven rows of seven, the same amount the tight grid already fits. So for chapters of 49 sublevels or fewer, nothing moves. There is one page, the index within the page equals l, and the arrows are neither drawn nor tested. The three-way grid choice stays exactly as it is. Pages only happen when the count is above 49, and then the tight spacing that branch already selects is the right one for a full page.

OneDragon gains a public m_Page, filled in PrepareAllDragon as l/NbPerPage. The position uses p = l%NbPerPage, with column p%7 and row p/7 (written with a NbColumn constant). For the 60-sublevel chapter, l=59 now gives page 1, p=10, column 3, row 1, at reference (460, 130). l=51 gives page 1, p=2, column 2, row 0. The old comment about the tenth icon described the unpaged layout, so I rewrite it around l=51 to show how page, column and row now come out. Adding a field to the nested class is compatible with anything that builds or reads OneDragon.

Start computes m_NbPage as the ceiling of m_NbSubLevel over 49, with a minimum of 1. It also builds the two arrow rects from StartGrid and DecalGrid, so they follow whichever spacing was chosen. The previous arrow is at x = StartGrid.x - 110 = 20. The next arrow is at StartGrid.x + 7*DecalGrid.x = 900. Both are 80 wide, level with the fourth row (StartGrid.y + 3*DecalGrid.y, 310 on the tight grid). Icon touch rects run from Pos.x-10 = 120 to 790-10+100 = 880, so neither arrow overlaps an icon. That matters because icons and arrows are both tested with TestButtonUp in the same frame.

To decide which page opens first, I walk m_LOneDragon from the end after PrepareAllDragon and take the page of the last icon with m_IsOpen. A player deep into a long chapter then lands where they play, instead of flipping forward every time. If everything is locked, the loop finds nothing and the page stays 0. This has to run after PrepareAllDragon, because m_IsOpen and m_Page are only known once the status of each level is read.

OnGUI currently walks MthLevelBk level by level and sublevel by sublevel, and keeps a flat l that is meant to match the list order. With pages it is simpler and safer to iterate the list directly, from First = m_CurrentPage*49 up to but not including Last = min(First+49, count). The list is built in exactly that order with exactly those counts, and the early return on an empty list stays, so this walk covers the same icons. The label still prints l+1, so numbering continues across pages: the first icon on page 1 reads 50, not 1. The old comment about the flat index lining up with the nested loops no longer applies, so it goes.

The icon-by-icon reveal needs care. Today the loop draws an icon, increments l, and returns once l >= m_NbLevelLoaded. So at least one icon is always drawn, even when m_NbLevelLoaded is 0. I keep that rule but count from the page start, breaking when l-First+1 >= m_NbLevelLoaded. It has to be a break rather than a return, because the arrows are drawn after the loop and must be visible while the page is still revealing. The arrows are GUI.Box calls with "<" and ">" under m_GUISkin. The previous arrow is hidden on the first page and the next arrow on the last page.

In Update the arrows are handled before m_NbLevelLoaded is computed. When a page changes, I reset m_StartTime to Time.time and set m_NbLevelLoaded to 0. Then I play the same click sound the icons use and return for the frame. Without the explicit 0, the next OnGUI would still see the large count from the old page and flash the whole new page for a frame before the reveal restarts. Returning also keeps the tap that turned the page from being read as a tap on an icon of the new page in the same frame.

The icon loop in Update currently tests every entry of m_LOneDragon. With pages, that is wrong rather than merely wasteful. Icons on different pages share the same rects, since p repeats, so a tap on the first slot of page 0 would also hit icon 50 on page 1 and load it. The loop now runs over the same First..Last range as OnGUI. Icons of the current page are still tappable before they are drawn, as before, so the comment is adjusted to say "of the page". m_SelectedSubLevel still takes the global index i, so its meaning does not change.

The sound variable in the arrow branch is named differently from the clip declared in the icon loop. They are in sibling scopes, so the shared name would compile. A distinct name just avoids confusion. Mathf.Min and Mathf.Max come from UnityEngine, which the file already imports.

A test should pin down a few things. A chapter of 49 sublevels or fewer shows no arrows and the same positions as today. A 60-sublevel chapter has two pages, with icon 60 at column 3, row 1 of page 1 and labelled 60. A tap on the first slot while page 1 is shown loads sublevel index 49, not 0. The menu opens on page 1 when only a level past the 49th is the last unlocked one. Exactly 49 should give one page, and exactly 50 should give two, with a single icon on the second.

@@ -10,6 +10,7 @@
 		public bool m_IsOpen = false;
 		public int m_Level;
 		public int m_SubLevel;
+		public int m_Page;
 		public bool DrawStar = false;
 		public bool DrawLock = false;
 		public PlPlayerStatus.LevelStatus status;
@@ -29,6 +30,14 @@
 	Vector2	DecalGrid = new Vector2(110f,90f);
 	int		m_NbSubLevel;
 	int		m_NbLevelLoaded;
+	
+	// pagination : au plus 7 lignes de 7 dragons par page
+	const int	NbColumn	= 7;
+	const int	NbPerPage	= 49;
+	int		m_NbPage		= 1;
+	int		m_CurrentPage	= 0;
+	Rect	m_RPrevPage;
+	Rect	m_RNextPage;
 
 	
 	// les textures pour les dragons, et la liste des dragons
@@ -105,8 +114,27 @@
 		
 		
 		
+		// au dela de 49 sous-niveaux on les répartit sur plusieurs pages
+		m_NbPage = Mathf.Max(1,(m_NbSubLevel+NbPerPage-1)/NbPerPage);
+		m_CurrentPage = 0;
+		
+		// les flèches de page de part et d'autre de la grille, à hauteur de la 4e ligne
+		float ArrowY = StartGrid.y + 3*DecalGrid.y;
+		m_RPrevPage = GUIUtil.AdaptToScreenR(new Rect(StartGrid.x-110f,ArrowY,80f,80f));
+		m_RNextPage = GUIUtil.AdaptToScreenR(new Rect(StartGrid.x+NbColumn*DecalGrid.x,ArrowY,80f,80f));
+		
 		// on prépare tous les dragons
 		PrepareAllDragon();
+		
+		// on ouvre directement la page du dernier niveau débloqué
+		for (int i=m_LOneDragon.Count-1;i>=0;i--)
+		{
+			if (m_LOneDragon[i].m_IsOpen)
+			{
+				m_CurrentPage = m_LOneDragon[i].m_Page;
+				break;
+			}
+		}
 	}
 	
 	
@@ -141,10 +169,13 @@
 				
 				Vector2 Pos;
 				
-				// Seven icons per row: index l gives column l%7 and row l/7, so the tenth icon
-				// (l=9) sits in column 2, row 1.
-				Pos.x = StartGrid.x + (l%7)*DecalGrid.x;
-				Pos.y = StartGrid.y + (l/7)*DecalGrid.y;
+				// Each page holds NbPerPage icons, seven per row: index l goes on page l/NbPerPage
+				// and its place p=l%NbPerPage on that page gives column p%7 and row p/7, so the
+				// 52nd icon (l=51) sits on page 1, column 2, row 0.
+				OneDr.m_Page	= l/NbPerPage;
+				int p			= l%NbPerPage;
+				Pos.x = StartGrid.x + (p%NbColumn)*DecalGrid.x;
+				Pos.y = StartGrid.y + (p/NbColumn)*DecalGrid.y;
 				
 				OneDr.DrawStar = true;
 				
@@ -273,37 +304,42 @@
 		// si aucun il l'affiche tout de suite
 		if (m_LOneDragon.Count==0) return;
 		
-		int l=0;
-		for (int level=0;level<MthLevelBk.GetNbLevel();level++)
-		{
-			for (int sublevel=0;sublevel<MthLevelBk.GetNbSubLevel(level);sublevel++)
-			{
-				OneDragon Dr = m_LOneDragon[l];
-					
-				GUI.color	= Dr.col;
-					
-				// on l'affiche le dragon
-				if (Dr.DragonTex!=null)	GUI.DrawTexture(Dr.RDragon,Dr.DragonTex);
-					
-					
-				GUI.color = saveCol;
-					
-				// on l'affiche l'étoile 
-				if (Dr.DrawStar) GUI.DrawTexture(Dr.RStar,Dr.StarTex);
-					
-				// on l'affiche le lock 
-				if (Dr.DrawLock) GUI.DrawTexture(Dr.RLock,m_LockTex);
-					
-				// on affiche le numéro du dragon
-					
-				GUI.skin = m_GUISkin;
-				GUI.Label(Dr.RDragon,(l+1).ToString());
-					
-				l++;
-				// The flat index l walks levels and sublevels in the same order as
-				// PrepareAllDragon, so it lines up with m_LOneDragon.
-				if (l>=m_NbLevelLoaded) return;
-			}
+		// seule la page courante est affichée, un dragon après l'autre depuis son ouverture
+		int First = m_CurrentPage*NbPerPage;
+		int Last  = Mathf.Min(First+NbPerPage,m_LOneDragon.Count);
+		for (int l=First;l<Last;l++)
+		{
+			OneDragon Dr = m_LOneDragon[l];
+				
+			GUI.color	= Dr.col;
+				
+			// on l'affiche le dragon
+			if (Dr.DragonTex!=null)	GUI.DrawTexture(Dr.RDragon,Dr.DragonTex);
+				
+				
+			GUI.color = saveCol;
+				
+			// on l'affiche l'étoile 
+			if (Dr.DrawStar) GUI.DrawTexture(Dr.RStar,Dr.StarTex);
+				
+			// on l'affiche le lock 
+			if (Dr.DrawLock) GUI.DrawTexture(Dr.RLock,m_LockTex);
+				
+			// on affiche le numéro du dragon, numérotation continue d'une page à l'autre
+			GUI.skin = m_GUISkin;
+			GUI.Label(Dr.RDragon,(l+1).ToString());
+				
+			// The reveal counts from the first icon of the page, so each page shows
+			// at least its first icon and then one more every 1/40 s.
+			if (l-First+1>=m_NbLevelLoaded) break;
+		}
+		
+		// les flèches pour changer de page
+		if (m_NbPage>1)
+		{
+			GUI.skin = m_GUISkin;
+			if (m_CurrentPage>0)			GUI.Box(m_RPrevPage,"<");
+			if (m_CurrentPage<m_NbPage-1)	GUI.Box(m_RNextPage,">");
 		}
 	}
 
@@ -312,13 +348,37 @@
 		if( LeavingScene() ){ return; }
 		if( HandleOnScBackButton() ){ return; }
 
+		// on change de page avec les flèches
+		if (m_NbPage>1)
+		{
+			int NewPage = m_CurrentPage;
+			if (m_CurrentPage>0 && MouseFinger.TestButtonUp(m_RPrevPage))
+				NewPage--;
+			else if (m_CurrentPage<m_NbPage-1 && MouseFinger.TestButtonUp(m_RNextPage))
+				NewPage++;
+			
+			if (NewPage!=m_CurrentPage)
+			{
+				// la nouvelle page se dessine à nouveau un dragon après l'autre
+				m_CurrentPage = NewPage;
+				m_StartTime = Time.time;
+				m_NbLevelLoaded = 0;
+				var pageclip = (AudioClip)Resources.Load( "Sons/click_sound" );
+				GOMusicMgr.PlayClip2D( pageclip, 1.0f );
+				return;
+			}
+		}
+
 		// on affiche les dragons un par un 
 		m_NbLevelLoaded = (int)((Time.time-m_StartTime)* 40);
 
-		for(int i=0; i<m_LOneDragon.Count; i++ )
-		{
-			// Taps are tested on every icon even before it is drawn, since m_NbLevelLoaded only
-			// limits drawing.
+		// seules les icones de la page affichée sont cliquables
+		int First = m_CurrentPage*NbPerPage;
+		int Last  = Mathf.Min(First+NbPerPage,m_LOneDragon.Count);
+		for(int i=First; i<Last; i++ )
+		{
+			// Taps are tested on every icon of the page even before it is drawn, since
+			// m_NbLevelLoaded only limits drawing.
 			if( MouseFinger.TestButtonUp( m_LOneDragon[i].m_R ) )
 			{
 				string soundname;
